In a time-limited boss fight, the heroes the activity fixes to a slot are placed into the lineup when the setup panel opens. Two things then go wrong. The fight power shown does not include them until something else triggers a refresh. The player can also drag them out of their slot, which undoes the placement the activity requires. Hero Legend added heroes already cannot be dragged out. Fixed boss heroes should be protected the same way, and the power total should match the lineup the player sees as soon as the panel opens.

Init first runs the panel's own Init and reads `_fightParam` back by reflection. For `TIME_LIMIT_BOSS` it then walks the activity's hero list and calls `FightManager.fightSetting.InsertUnit` at `GetActivityFixPos()` for every hero whose `IsActivityFix()` is true. That insertion is the last thing to touch the lineup in this method. After it, only the title and honor display and `_extend.Init(param)` run, and neither recomputes power.

The fight power label is written by `UpdateFightPower` with type 1. The panel's own Init probably calls that on its way through, but if so it does it before the fixed heroes exist in `fightSetting.heroList`. The label then shows the total of the lineup without them. Nothing here refreshes it afterwards. The handlers added in OnEnable fire only on formation, immortal array or pet saves, so the stale number stays until the player saves or changes the lineup.

The fix for the power is to ask for a type-1 refresh once the fixed heroes are in, and only when at least one was actually inserted. A fight with no fixed heroes then behaves exactly as today. I go through `ClassPrivateTool.CallPrivateMethod(source, "UpdateFightPower", new object[] { (byte)1 })`, the same way `OnPetSaveLoad` and `OnSaveSuccess` do. That keeps the call on the same dispatch path the panel itself uses and lands in the replacement `UpdateFightPower`.

`TIME_LIMIT_BOSS` is not one of the named branches there, so the refresh falls to the `else` that invokes the panel's own method. It still sits between `NewPetCalculateUtil.CalPetPower(way)` and `ResetPower(way)`. The refreshed total therefore carries the same pet adjustment as any other type-1 total. I considered writing the label directly from the boss branch instead, but there is no boss-specific power calculator in this file. Duplicating the panel's logic would be worse than letting it recompute.

The second gap is in `HeroSubPanel_OnDragModelOut`. Today it only stops the drag for heroes with `GetHeroLegendAddHero()` and otherwise hands off to the panel's handler. A fixed boss hero is an ordinary `HeroInfo` with `IsActivityFix()` true, so it gets dragged out like any other hero. The fixed slot exists precisely so the player cannot move that hero. Letting them drag it out leaves a lineup the activity did not intend. Init will also put the hero back only on the next open.

I add a small private helper that answers one question: is this hero a slot-fixed hero of a time-limited boss fight? It returns false for a null hero or one whose `IsActivityFix()` is false. Otherwise it reads `_fightParam` through `ClassPrivateTool.GetPrivateField`, as the other replacements do, and checks `fightWayType` against `TIME_LIMIT_BOSS`.

Gating on the fight mode as well as the flag matters. `IsActivityFix` is a property of the hero, and I do not want a hero carrying that mark to become undraggable in some unrelated fight. The helper checks the flag before touching reflection, so the common case of an ordinary hero costs no reflective lookup. It tolerates a null `_fightParam` by returning false, which leaves the panel's handler in charge, as it is today.

In `HeroSubPanel_OnDragModelOut` the new check sits right after the Hero Legend one and returns before `__Hotfix_HeroSubPanel_OnDragModelOut` is invoked. That is the same way the Hero Legend case skips the panel's handler. I also widen the comment above it so it no longer claims Hero Legend added heroes are the only exception.

Take a boss fight whose activity list has one hero with `IsActivityFix()` true and a fixed position. Today Init inserts it and the label keeps showing the total the panel's own Init produced without it. After the change, `inserted` becomes true, the type-1 refresh runs through the `else` branch, and the label matches the lineup.

Now drag that same hero's model out. Today the handler receives it and the hero leaves its slot. After the change, `IsTimeLimitBossFixHero` sees `IsActivityFix()` true and `TIME_LIMIT_BOSS`, so the method returns and the hero stays. Dragging a non-fixed hero in the same fight still reaches the panel's handler, because the helper returns false on the flag.

I leave alone other paths that might also move a fixed hero, such as swapping positions or deselecting it from the list. Their handlers are not replaced in this file, and I would have to guess their shape. The repeat rule in `HeroListPanel_OnItemSelecting` and the `IsRepeatAndNotAdd` overloads are untouched. Their callers in the arena and gear formation panels keep getting the same answers.

A test should open the panel in a `TIME_LIMIT_BOSS` fight with one fixed hero and check that the power label equals the total for the lineup including that hero right after Init. It should show that `HeroSubPanel_OnDragModelOut` with that hero's model leaves `fightSetting.heroList` unchanged. It should also show that the same call with an unfixed hero, or with a fixed-flag hero in another fight mode, still reaches the panel's handler. A boss fight with no fixed heroes should not trigger the extra refresh.

@@ -184,13 +184,19 @@
 
 			FightParam param = ClassPrivateTool.GetPrivateField(source, "_fightParam") as FightParam;
 			// Time-limited boss heroes with a fixed activity slot are inserted into the fight
-			// setting at that slot.
+			// setting at that slot, after the panel's own Init has already totalled the lineup,
+			// so the fight power is refreshed once any of them is placed.
 			if (param != null && param.fightWayType == (uint)FightWayType.TIME_LIMIT_BOSS) {
 				ActivityInfo info = param.extraInfo as ActivityInfo;
+				bool inserted = false;
 				foreach (var v in HotfixActivityManager.activityTimeLimitBossHandler.GetHeroList(info.id, out _)) {
 					if (v.IsActivityFix()) {
 						FightManager.fightSetting.InsertUnit((uint)FightWayType.TIME_LIMIT_BOSS, v.GetActivityFixPos(), v);
-					}
+						inserted = true;
+					}
+				}
+				if (inserted) {
+					ClassPrivateTool.CallPrivateMethod(source, "UpdateFightPower", new object[] { (byte)1 });
 				}
 			} 
 
@@ -311,12 +317,27 @@
 
 		[wxb.ReplaceFunction]
 		private static void HeroSubPanel_OnDragModelOut(FightSettingPanel2 source, HeroPositionItem model) {
-			// A Hero Legend added hero cannot be dragged out: the panel's own handler is skipped
-			// for it.
+			// A Hero Legend added hero, or a hero a time-limited boss fixes to a slot, cannot be
+			// dragged out: the panel's own handler is skipped for them.
 			if (model.heroInfo != null && model.heroInfo.GetHeroLegendAddHero()) {
 				return;
 			}
+			if (IsTimeLimitBossFixHero(source, model.heroInfo)) {
+				return;
+			}
 			__Hotfix_HeroSubPanel_OnDragModelOut?.Invoke(source, model);
+		}
+
+		/// <summary>
+		/// True when the panel's fight is a time-limited boss and the hero is one the activity
+		/// fixes to a slot; Init places such heroes and the lineup must keep them there.
+		/// </summary>
+		private static bool IsTimeLimitBossFixHero(FightSettingPanel2 source, HeroInfo info) {
+			if (info == null || !info.IsActivityFix()) {
+				return false;
+			}
+			FightParam param = ClassPrivateTool.GetPrivateField(source, "_fightParam") as FightParam;
+			return param != null && param.fightWayType == (uint)FightWayType.TIME_LIMIT_BOSS;
 		}
 
 		/// <summary>
